Some building functions, such as sacrifice and the world boss, are opened and closed while the game runs. The building table has no support for that. Code elsewhere has to cast the raw table entry, check its function list for duplicates and change the list itself. Nothing stops it from removing a function the table gives the building permanently, such as upgrading.

Please let the table itself answer whether a building type currently offers a function, and open or close one safely. Repeating a request should change nothing, permanent functions must stay, and the caller should learn whether anything changed. Existing direct use must keep working.

The table is built once, and each type's function list starts with eUpgrade, followed by whatever its AddType call passes. The comment above the first AddType call says that sacrifice and world boss are left out on purpose and are added when SacrificeMessage or WorldBossMessage opens them. So the definitions are not constant: part of each list is fixed here and part comes and goes at run time. The class states that rule in a comment but offers nothing to carry it out.

The only accessor is GetTypeDefine, which casts an entry and returns it. The message code goes around even that: it indexes m_typeDefine with 100 or 108, casts to BuildingTypeEx, checks Contains and then calls Add, and the sacrifice data calls Remove on the same kind of list. Each of these places has to remember the cast, and each one that adds has to remember the duplicate check. If one forgets the check, the function is in the list twice, and BuildingFunctionPanel, which loops over funList, probably shows it twice.

The second weakness is closing. A plain Remove on the list cannot tell a function that was opened later from one the table gave the building at the start. Once AddType has finished, that difference is gone, because both kinds sit in one list. To protect the permanent functions I need to record what the table wrote. AddType is the right place, since every type registered in the table passes through it just after the list is filled.

That record has to be a copy. The list built in AddType goes into the type's definition, probably by reference, and callers change it later. If I stored the same list, an opened function would at once look permanent and could never be closed again. A count of the initial entries would be smaller, but it relies on nobody removing or reordering the early ones, which direct users of the list can still do. A separate private dictionary of copies, keyed by the type ID like m_typeDefine, does not depend on that.

For the interface I want two static methods next to GetTypeDefine. IsFunctionOpen reports whether the live list contains a function. SetFunctionOpen takes the type ID, the function and the wanted state, and returns true only when the list changes. Both read the live list rather than a separate set of opened functions, so they agree with code that still calls Add or Remove directly. I take an int, as GetTypeDefine does, because callers already hold iBuildingType values and numeric IDs. One method with a bool suits a server message that carries a state better than an open and close pair.

Take 图腾, whose list begins as eUpgrade, eSeeCivili. Today two unguarded Add calls for eSacrifice leave four entries, with eSacrifice twice. With SetFunctionOpen the first request returns true and gives eUpgrade, eSeeCivili, eSacrifice; the second returns false and leaves those three. Closing eSacrifice then returns true and restores the original two. Today Remove with eUpgrade would take upgrading away from every 图腾 until the table is rebuilt; a request to close it through the new method returns false and the list stays as it was.

Some edges are worth settling. Closing a function that is not open returns false, the same answer as a refused close, so a caller who needs to tell them apart can ask IsFunctionOpen. If direct code has already removed a permanent function, opening it again works, though it lands at the end of the list. An unregistered type ID gets no new handling: the lookup goes through GetTypeDefine first and fails the way it does there. The field and GetTypeDefine keep their signatures, so existing callers compile and behave as before; moving the message handlers over can follow separately.

A test should pin down the open, repeat, close sequence with both the return values and the exact list order. It should also check that closing eUpgrade or eSeeCivili on 图腾 is refused, and that a function added directly to funList is seen by IsFunctionOpen and can be closed. That last case, like the close in the first sequence, would break if the recorded list were shared instead of copied. The comment above the table should also point to the new switch, so that the next run-time function is not written into the table by mistake.

@@ -36,6 +36,9 @@
     // 建筑类型 -> BuildingTypeEx
     public static XMap<int, object> m_typeDefine = new XMap<int, object>();
 
+    // 建筑类型 -> 对照表里写定的功能, 这些功能始终开放, SetFunctionOpen 不会关闭它们
+    static Dictionary<int, List<E_BuildingFunctionType>> m_fixedFunctions = new Dictionary<int, List<E_BuildingFunctionType>>();
+
     // 文明等级 -> 建筑皮肤序号(皮肤图集序号 = 皮肤序号 + 2, 0~2 为建造中的三个阶段), 文明最高 BuildingManager.MAX_CIVILI_GRADE 级
     public static XMap<int, int> m_CiviliAndBuildingSkin = new XMap<int, int>()
     {
@@ -67,6 +70,7 @@
         }
 
         // 皮肤名为建筑名的拼音(同城镇 BuildingList 下的物件名); 祭祀、世界BOSS功能由 SacrificeMessage/WorldBossMessage 开放时加入
+        // 运行中才开放的功能不要写在此表里(写在表里即为始终开放), 用 SetFunctionOpen 开关
         AddType(E_BuildingType.图腾, string.Empty, "Tuteng", E_BuildingFunctionType.eErrorType,
             E_BuildingFunctionType.eSeeCivili);
         // 民居 gets only the eUpgrade entry, because no extra functions are passed. Its production
@@ -122,6 +126,10 @@
         funList.Add(E_BuildingFunctionType.eUpgrade);
         funList.AddRange(funs);
 
+        // funList itself changes when functions are opened or closed later, so the fixed functions
+        // are kept as a separate copy.
+        m_fixedFunctions.Add((int)eType, new List<E_BuildingFunctionType>(funList));
+
         // eType.ToString() gives the enum member's own identifier as the name, and strIcon fills
         // both icon parameters.
         m_typeDefine.Add((int)eType, new BuildingTypeEx(eType.ToString(), strIcon, strIcon, strSkinName, eProductFunType, funList));
@@ -136,4 +144,39 @@
         // static constructor.
         return (BuildingTypeEx)m_typeDefine[iType];
     }
+
+    /// <summary>
+    /// 建筑类型当前是否开放某功能.
+    /// </summary>
+    public static bool IsFunctionOpen(int iType, E_BuildingFunctionType eFun)
+    {
+        return GetTypeDefine(iType).funList.Contains(eFun);
+    }
+
+    /// <summary>
+    /// 开放或关闭建筑类型的某功能, 新开放的功能排在最后. 对照表里写定的功能不能关闭.
+    /// </summary>
+    /// <returns>功能列表有变化时为 true; 已是所要的状态, 或功能不能关闭时为 false.</returns>
+    public static bool SetFunctionOpen(int iType, E_BuildingFunctionType eFun, bool bOpen)
+    {
+        BuildingTypeEx typeDefine = GetTypeDefine(iType);
+        if (typeDefine.funList.Contains(eFun) == bOpen)
+        {
+            return false;
+        }
+
+        if (bOpen)
+        {
+            typeDefine.funList.Add(eFun);
+            return true;
+        }
+
+        if (m_fixedFunctions[iType].Contains(eFun))
+        {
+            return false;
+        }
+
+        typeDefine.funList.Remove(eFun);
+        return true;
+    }
 }
